launcher.ini is strict in ways that catch out people who edit it by hand. A game_dir or server_url wrapped in quotes, as Windows users often write paths with spaces, keeps the quote characters in the setting and breaks the path or the URL. auto_update and close_on_play silently ignore anything but true/false, so writing "no", "off" or "0" leaves the feature switched on with no hint why. Settings should read the way people naturally write them, with the unquoted, true/false files that work today still reading exactly as before.

Today Load trims each line, splits at the first '=', trims key and value, and assigns the value unchanged to the string fields. Any quote characters around it become part of ServerUrl, GameDirName, GameExe or GameArgs. The two boolean keys go through bool.TryParse, which accepts only "true" and "false" (in any case). Every other word fails the parse, the branch does nothing, and the default of true stays.

Take game_dir = "D:\Games\Train Edge". Today GameDirName is the full text including both quote marks. GameDirFull first asks Path.IsPathRooted, which probably answers false because the string starts with a quote. So the value is probably combined with the launcher directory, and that path either throws on the quote character or names a folder that cannot exist. The updater and the play button both work from GameDirFull, so the game is never found. A quoted server_url fails in the same way once it reaches the updater. auto_update = no is quieter but just as surprising: TryParse returns false, AutoUpdate stays true, and the launcher keeps updating.

I want two forgiving rules applied in the one place where values are read. First, strip a single pair of matching quotes around the whole value. Second, widen what counts as a boolean. I will not let the string fields decide for themselves, for example by trimming quotes inside GameDirFull. That would fix one field and leave the URL and the arguments broken, and it would put parsing logic into a property that callers read repeatedly. Normalising the value once, right after it is cut out of the line, means every key benefits and the rest of the class keeps seeing clean strings.

The quote rule needs care because of game_args. A value like "-a" "-b" starts and ends with a double quote, but those quotes belong to two separate arguments, not to the whole value. Stripping the outer pair would leave -a" "-b, which is worse than the original. So the helper, which I will call Unquote, only strips when the first and last characters are the same quote kind (double or single), the value is at least two characters long, and the inner text holds no further quote of that kind. Otherwise it returns the value as written. I do not trim the inner text, because quoting exists precisely to keep leading or trailing spaces. Two quotes alone become an empty string, which is what server_url = with nothing after it already gives today.

For booleans I add TryParseFlag. It first defers to bool.TryParse, so true, false, TRUE and False behave exactly as now. It then accepts 1, yes and on as true, and 0, no and off as false, after lowering the case with ToLowerInvariant. That avoids culture surprises such as the Turkish dotless i. Anything else still reports failure, and the default is kept as before, so a typo does not flip a setting. I considered treating any non-empty value as true, but that would turn auto_update = nope into true, the opposite of the user's intent.

Order matters in Load: Unquote runs before the key dispatch, so auto_update = "off" is first unquoted and then parsed as false. A quoted "false" also works. Keys are still matched exactly and case-sensitively, the comment about repeated keys stays true, and lines starting with ';' or lacking '=' are still skipped before any of this runs.

SaveServerUrl has one consequence to handle. The settings dialog fills its text box from cfg.ServerUrl and saves with tb.Text.Trim(). If someone types a URL in quotes, the file gets server_url = "…" written as given, which is fine, because the next Load strips them. The in-memory ServerUrl would keep the quotes until restart, though, so the current session would use a different URL from the next one. I therefore assign ServerUrl = Unquote(url) after a successful write. The file content is unchanged from today's behaviour, the stored format is still plain key = value, and an unquoted URL, which is what callers normally pass, comes through identical. I extend the comment on that line to say the value is read back the way Load reads it.

The header comment describes the file's accepted syntax, so it has to mention both new rules. The comment above the value extraction in Load gets a short note about quotes as well. The GameDirFull comment stays correct as written: rooted paths are still only normalised, and now a quoted rooted path is rooted too.

Worked examples. With game_dir = "D:\Games\Train Edge", the current code stores the quoted string. The new code stores D:\Games\Train Edge, and GameDirFull returns that path normalised. With close_on_play = 0, the current code leaves CloseOnPlay true, and the new code sets it false. With game_args = "-windowed", the current code passes the quoted text, and the new code passes -windowed. Windows argument parsing most likely made those equivalent for the game anyway. With game_args = "-a" "-b", both versions pass the text unchanged.

Existing files keep their meaning. Any value without surrounding matching quotes is untouched by Unquote. Any true/false value parses as before. The only values whose meaning changes are ones that previously produced broken paths or were ignored outright.

A test should pin down several cases. Double- and single-quoted paths must lose their quotes. A mismatched pair like "abc' must stay as written. An inner quote of the same kind must block stripping, while an inner quote of the other kind, as in "it's", must not. A lone quote character and an empty pair need coverage too. Each boolean word should be tested in mixed case, along with an unrecognised word keeping the default, a quoted boolean, and SaveServerUrl with a quoted argument leaving ServerUrl unquoted in memory while the file keeps the text as given.

@@ -1,7 +1,9 @@
 /*
  * Holds the launcher settings, starting from built-in defaults that `key = value` lines in
- * launcher.ini in the launcher's directory can override. Load builds a fresh instance from the
- * file. SaveServerUrl rewrites only the server_url entries and then updates the in-memory value.
+ * launcher.ini in the launcher's directory can override. A value may be wrapped in one pair of
+ * matching double or single quotes, and auto_update and close_on_play accept true/false, yes/no,
+ * on/off or 1/0 in any letter case. Load builds a fresh instance from the file. SaveServerUrl
+ * rewrites only the server_url entries and then updates the in-memory value.
  * Both methods swallow every exception, so a missing or unreadable file leaves the defaults or the
  * current values in place.
  */
@@ -55,7 +57,9 @@
                     // Splitting at the first '=' keeps later '=' characters in the value, such as
                     // a query string in a URL.
                     string k = line.Substring(0, eq).Trim();
-                    string v = line.Substring(eq + 1).Trim();
+                    // A value wrapped in one pair of matching quotes loses them, so a path with
+                    // spaces may be written "D:\Games\Train Edge" as in a shortcut.
+                    string v = Unquote(line.Substring(eq + 1).Trim());
                     bool b;
                     // Keys match exactly and case-sensitively, unknown keys are ignored, and a
                     // repeated key overwrites the earlier value.
@@ -63,12 +67,47 @@
                     else if (k == "game_dir") c.GameDirName = v;
                     else if (k == "game_exe") c.GameExe = v;
                     else if (k == "game_args") c.GameArgs = v;
-                    else if (k == "auto_update") { if (bool.TryParse(v, out b)) c.AutoUpdate = b; }
-                    else if (k == "close_on_play") { if (bool.TryParse(v, out b)) c.CloseOnPlay = b; }
+                    else if (k == "auto_update") { if (TryParseFlag(v, out b)) c.AutoUpdate = b; }
+                    else if (k == "close_on_play") { if (TryParseFlag(v, out b)) c.CloseOnPlay = b; }
                 }
             }
             catch { }
             return c;
+        }
+
+        // Strips one pair of matching double or single quotes around a whole value. A value with
+        // another quote of the same kind inside, such as "-a" "-b", is left as written so that
+        // argument lists keep their own quoting. Text inside the quotes is not trimmed.
+        static string Unquote(string v)
+        {
+            if (v.Length < 2) return v;
+            char q = v[0];
+            if ((q != '"' && q != '\'') || v[v.Length - 1] != q) return v;
+            string inner = v.Substring(1, v.Length - 2);
+            return inner.IndexOf(q) < 0 ? inner : v;
+        }
+
+        // Reads a boolean setting. bool.TryParse alone accepts only true/false (in any case), so
+        // hand-edited values such as yes, on or 1 would otherwise be ignored. Unrecognised text
+        // still fails, leaving the caller's default in place.
+        static bool TryParseFlag(string v, out bool value)
+        {
+            if (bool.TryParse(v, out value)) return true;
+            switch (v.ToLowerInvariant())
+            {
+                case "1":
+                case "yes":
+                case "on":
+                    value = true;
+                    return true;
+                case "0":
+                case "no":
+                case "off":
+                    value = false;
+                    return true;
+            }
+            value = false;
+            return false;
         }
 
         public void SaveServerUrl(string url)
@@ -94,8 +133,9 @@
                 // The file is written as UTF-8 without a byte-order mark.
                 File.WriteAllLines(ini, lines.ToArray(), new UTF8Encoding(false));
                 // The in-memory URL changes only after the write succeeds, so a failed save leaves
-                // ServerUrl unchanged.
-                ServerUrl = url;
+                // ServerUrl unchanged. It is read back the way Load reads it, so a quoted URL is
+                // used without its quotes in this session just as after a restart.
+                ServerUrl = Unquote(url);
             }
             catch { }
         }
